When crown generation runs for a single tooth whose configs all carry a segmentation, two identical search-and-download requests are started side by side. Both feed the same progress handler and the same error handler of one run. The shown percentage and notification can jump back and forth between the two requests. An error from either one finishes the whole run, even while the other could still deliver the crown.

The run should show only the progress of the request that is furthest ahead. An error should end the run only once no other request can still deliver. Runs with just one request must behave exactly as they do today.

Today, once the jaw metadata, case labels and tooth configs are collected, the method starts FindExistingJobResultsAndDownloadThem through TaskUtil.RunTask without awaiting it. If the run has not already ended, it checks two things: that no tooth config lacks a segmentation, and that exactly one tooth is being calculated. When both hold, it logs CrownGenerationWaitingForTaskResult and starts a second RunTask with the same arguments. That includes the same progress closure and the same error lambda, which calls FinishCrownGeneration(r, true, exc). Both requests therefore write into one RunningTaskInformation through shared callbacks, and nothing tells their reports apart.

The progress closure is written for a single source. It pins ProgressLastEstimatedTimeOfUploadingFinished whenever the step is past UploadingScan. It overwrites r.ProgressLast and r.ProgressLastEstimatedTimeOfArrival, shows or consolidates a notification, and raises OnCalculationProgress. Suppose the first request reports Segmented with 40 percent and 120 seconds remaining, and the second request reports UploadingScan with 10 percent and 300 seconds remaining. The listeners and the notification then alternate between those two states on every report. The arrival time moves forward and back by three minutes.

The error side is worse. If the first request calls its error callback while the second is still looking for the result, FinishCrownGeneration runs at once with the first exception. FinishCrownGeneration probably marks the run as ended. The progress closure then drops everything further, and the second request is wasted even if it would have found the crown. With two requests, the more fragile of the two decides the outcome.

I want a small coordinator per run that knows which requests are still active. It forwards progress only from the request that is furthest ahead, and it defers an error while another request is still running. I am keeping the existing progress closure intact as the single place that updates r and talks to listeners. Each request gets a thin wrapper that asks the coordinator whether its report may pass. This leaves the time-based percentage maths, the notification consolidation and the late-progress guard exactly as they are.

The alternative the code itself suggests is to keep one progress closure and compare steps inside it. That would need per-request state inside a closure that does not know which request called it. So the wrapper has to be created per request anyway, and the state should live in one object rather than in captured locals.

The two RunTask blocks are identical apart from the lambda parameter name for the use case id. I am folding them into one private method, StartFindExistingJobResults. It takes the coordinator and a request index and starts the search with the per-request progress wrapper. It marks results in the coordinator before handing them to ReceiveResult. It also routes errors through the coordinator before FinishCrownGeneration. A finally block around the awaited search tells the coordinator that the request has ended, whether the search returned or threw. The exception, if any, still propagates to TaskUtil.RunTask as it does now.

Timing matters. If the second request were registered only when it starts, the first could fail in between and be seen as the last one alive. So the decision about the second search moves up, before the first search starts. It uses the same condition as before: one tooth, and the config list is null or every config has a segmentation. Both requests are registered up front. The early return for a run that has already ended releases the planned second request without starting it. The later block only starts it when an index was reserved.

Progress forwarding works like this. The first report from any request makes that request the leader. Reports from the leader always pass, so a single request keeps every report it sends today, including a step that goes backwards. A report from another request passes, and takes the lead, when its step is greater than the leader's last step, or when the step is equal and the remaining duration is smaller. When the leader ends, its lead is cleared, so the remaining request's next report passes regardless of its step. In the example above, the first request leads with Segmented and the UploadingScan report of the second is dropped. The bar then shows 40 percent with 120 seconds left and does not fall back to 10 percent.

Error forwarding works like this. RequestFailed removes the request from the active set. If another request is still active, it keeps the first such error as deferred and returns nothing. If none is left, it returns the exception it was given, which FinishCrownGeneration receives exactly as today. With a single request, the active set is empty after the removal, so the error is reported immediately with the same exception.

RequestEnded covers the case where the last search returns without calling its error callback while an earlier error is still deferred. It reports that deferred error only if no result arrived through ReceiveResult. Otherwise the run would silently hang in the running state. If a result did arrive, the deferred error is dropped, because the run succeeded through the other request. A request that was already released by its error callback is ignored by RequestEnded, so the same error is never reported twice.

There are edge cases I accept. If the first request fails with its error deferred and the second request later fails too, the second exception is the one reported, and the deferred one is not passed on. If the error callback is invoked after the search method has returned, the request is already released. RequestFailed then reports at once when no other request is still active, which matches today, and otherwise defers the error. A preliminary result counts as a received result, so a deferred error is not reported after one. This is reasonable, since ReceiveResult has already moved the run on.

Nothing a caller passes changes. The public StartCrownGeneration signature and its exceptions stay the same. The nested CrownConfigSet used by the remote service is untouched. Only the doc comment and the header comment need updating, so that they describe the merged progress and the deferred errors.

A test should pin down several behaviours. A single registered request forwards every progress report, including a regression from Segmented back to UploadingScan. A single request's error is returned immediately, and the same exception object is returned. With two requests, a lower step from the non-leader is dropped, and an equal step with a shorter remaining time takes the lead. Releasing the leader lets the other request's next report through. A failure with another request still active returns null, and the later normal end of that request returns the deferred error only when no result was marked.

@@ -4,7 +4,9 @@
  * OnCalculationStarted listeners, and builds a comma-joined feature-flag string. It then collects
  * the jaw metadata, case labels and per-tooth configs from the upper jaw part. It hands these to
  * the V2 web-portal service through TaskUtil.RunTask without awaiting it, passing callbacks that
- * route results to ReceiveResult and errors to FinishCrownGeneration. A progress closure turns the
+ * route results to ReceiveResult and errors to FinishCrownGeneration. When a second search runs
+ * beside the first, only the most advanced one reports progress and an error waits until no other
+ * search can still deliver. A progress closure turns the
  * service's percentage, step and remaining time into upload-end and arrival estimates, optional
  * notifications and OnCalculationProgress events.
  */
@@ -31,6 +33,9 @@
         /// Only the path where primaryTooth is null reaches the service; a non-null primaryTooth
         /// always ends in an exception. Whatever happens, the waiting-screen callback and callBack
         /// run in the finally block.
+        /// When one tooth is calculated and every tooth config carries a segmentation, two searches
+        /// run side by side; their progress is merged so only the most advanced one is shown, and
+        /// an error finishes the run only once no other search can still deliver a result.
         /// </summary>
         public async Task StartCrownGeneration(List<Tooth> teethToCalculateInOneTask, DentalData.ToothPart jawScanUpper, DentalData.ToothPart jawScanLower, bool automaticRestoration, List<CrownGenerationFeatureFlag> crownGenerationFeatureFlags, Tooth primaryTooth, Action<string> GetWaitingScreenStopActionTrackerCallId, Action callBack)
         {
@@ -183,6 +188,17 @@
                         else
                             ignoreList = null;
 
+                        // A single tooth whose config list is null or whose configs all carry a
+                        // segmentation gets a second search besides the first. Both are registered
+                        // before either starts, so an early error of the first cannot finish the
+                        // run while the second is still to come.
+                        bool startSecondSearch = teethToCalculateInOneTask.Count == 1 && apiToothConfigs?.Any(x => x.ToothSegmentation == null) != true;
+                        CrownGenerationRequestCoordinator coordinator = new CrownGenerationRequestCoordinator();
+                        int firstRequestIndex = coordinator.RegisterRequest();
+                        int secondRequestIndex = startSecondSearch ? coordinator.RegisterRequest() : -1;
+
+                        // Shared by every search of this run; each search reaches it through its own
+                        // wrapper, which drops progress from a search that is behind the leading one.
                         Action<Tuple<int, CrownGenerationProgress, TimeSpan>> progress
                                   = (Tuple<int, CrownGenerationProgress, TimeSpan> percentageAndInfo) =>
                                   {
@@ -294,38 +310,30 @@
                                       }
                                   };
 
-                        // The RunTask result is not awaited, so this method continues at once. The
-                        // service sets the use case id on r, sends each result to ReceiveResult
-                        // with its step, and sends errors to FinishCrownGeneration.
-                        TaskUtil.RunTask(async () =>
+                        // The search is not awaited, so this method continues at once. The service
+                        // sets the use case id on r, sends each result to ReceiveResult with its
+                        // step, and sends errors to FinishCrownGeneration once no other search of
+                        // this run is left.
+                        StartFindExistingJobResults(coordinator, firstRequestIndex, r, crownGenerationCaseLabels, apiToothConfigs, ignoreList, watchDog, progress, caseId);
+
+                        // Returns early when the run already ended, so no second search is started
+                        // for a finished task; a planned second search is then released without
+                        // ever running.
+                        if (r.CalculationEndedWithFinalResult == true || r.CalculationEnded == true)
                         {
-                            await WebPortalServiceFactory.Instance.CreateCrownGenerationServiceV2().FindExistingJobResultsAndDownloadThem(crownGenerationCaseLabels, r.toothPartMeshUpperJaw, r.toothPartMeshLowerJaw, apiToothConfigs, ignoreList, watchDog, (useCaseId) => r.DentalServiceUseCaseId = useCaseId, async (A) => { await ReceiveResult(A, A.Step, r, false); }, progress, async (exc) => { await FinishCrownGeneration(r, true, exc); }, caseId);
-                        }, "ExocadAiImaging.StartTask", View.MainWindow);
-
-                        // Returns early when the run already ended, so no second search is started
-                        // for a finished task.
-                        if (r.CalculationEndedWithFinalResult == true)
+                            if (secondRequestIndex >= 0)
+                                coordinator.RequestEnded(secondRequestIndex);
                             return;
-
-                        if (r.CalculationEnded == true)
-                            return;
-
-                        // This is true when the config list is null or every tooth config has a
-                        // segmentation.
-                        if (apiToothConfigs?.Any(x => x.ToothSegmentation == null) != true)
+                        }
+
+                        // The second search was planned above for exactly one tooth whose configs
+                        // all carry a segmentation. It uses the same arguments, and its use case id
+                        // is logged as a session event.
+                        if (secondRequestIndex >= 0)
                         {
-                            // For exactly one tooth, a further search and download call is started
-                            // with the same arguments and its use case id is logged as a session
-                            // event.
-                            if (teethToCalculateInOneTask.Count == 1)
-                            {
-                                string useCaseId = teethToCalculateInOneTask[0].GetUseCaseIdInFdi(true);
-                                ErrorReporting.AddSessionEvent($"CrownGenerationWaitingForTaskResult({useCaseId})");
-                                TaskUtil.RunTask(async () =>
-                                {
-                                    await WebPortalServiceFactory.Instance.CreateCrownGenerationServiceV2().FindExistingJobResultsAndDownloadThem(crownGenerationCaseLabels, r.toothPartMeshUpperJaw, r.toothPartMeshLowerJaw, apiToothConfigs, ignoreList, watchDog, (useCaseIdFromOtherRequest) => r.DentalServiceUseCaseId = useCaseIdFromOtherRequest, async (A) => { await ReceiveResult(A, A.Step, r, false); }, progress, async (exc) => { await FinishCrownGeneration(r, true, exc); }, caseId);
-                                }, "ExocadAiImaging.StartTask", View.MainWindow);
-                            }
+                            string useCaseId = teethToCalculateInOneTask[0].GetUseCaseIdInFdi(true);
+                            ErrorReporting.AddSessionEvent($"CrownGenerationWaitingForTaskResult({useCaseId})");
+                            StartFindExistingJobResults(coordinator, secondRequestIndex, r, crownGenerationCaseLabels, apiToothConfigs, ignoreList, watchDog, progress, caseId);
                         }
                     }
                     else
@@ -361,5 +369,160 @@
                 callBack?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Starts one search-and-download request of a run without awaiting it. Its progress passes
+        /// through the coordinator before reaching the shared progress closure, and its errors
+        /// reach FinishCrownGeneration only when no other request of the run is still active.
+        /// </summary>
+        private void StartFindExistingJobResults(CrownGenerationRequestCoordinator coordinator, int requestIndex, RunningTaskInformation r, CrownGenerationCaseLabels crownGenerationCaseLabels, List<CrownGenerationToothConfig> apiToothConfigs, IReadOnlyCollection<CrownGenerationAlreadyDownloadedCrown> ignoreList, AsyncOperationWatchDog watchDog, Action<Tuple<int, CrownGenerationProgress, TimeSpan>> progress, PatientId caseId)
+        {
+            Action<Tuple<int, CrownGenerationProgress, TimeSpan>> progressOfRequest = (percentageAndInfo) =>
+            {
+                // Reports of a request that is behind the leading one are dropped, so the shown
+                // progress does not jump back and forth between parallel requests.
+                if (percentageAndInfo != null && !coordinator.ShouldForwardProgress(requestIndex, percentageAndInfo.Item2, percentageAndInfo.Item3))
+                    return;
+                progress(percentageAndInfo);
+            };
+
+            TaskUtil.RunTask(async () =>
+            {
+                try
+                {
+                    await WebPortalServiceFactory.Instance.CreateCrownGenerationServiceV2().FindExistingJobResultsAndDownloadThem(crownGenerationCaseLabels, r.toothPartMeshUpperJaw, r.toothPartMeshLowerJaw, apiToothConfigs, ignoreList, watchDog, (useCaseId) => r.DentalServiceUseCaseId = useCaseId, async (A) => { coordinator.ResultReceived(); await ReceiveResult(A, A.Step, r, false); }, progressOfRequest, async (exc) => { Exception errorToReport = coordinator.RequestFailed(requestIndex, exc); if (errorToReport != null) await FinishCrownGeneration(r, true, errorToReport); }, caseId);
+                }
+                finally
+                {
+                    // When the last request ends without a result while an earlier error was held
+                    // back, that error finishes the run now so it does not stay running forever.
+                    Exception deferredError = coordinator.RequestEnded(requestIndex);
+                    if (deferredError != null)
+                        await FinishCrownGeneration(r, true, deferredError);
+                }
+            }, "ExocadAiImaging.StartTask", View.MainWindow);
+        }
+
+        /// <summary>
+        /// Tracks the requests that one run starts side by side against the same
+        /// RunningTaskInformation. Progress is forwarded only from the request that is furthest
+        /// ahead, and an error is held back while another request can still deliver a result.
+        /// With a single request every report and every error passes unchanged.
+        /// </summary>
+        private sealed class CrownGenerationRequestCoordinator
+        {
+            private readonly object syncRoot = new object();
+            private readonly HashSet<int> activeRequests = new HashSet<int>();
+            private int nextRequestIndex;
+            private int leadingRequestIndex = -1;
+            private CrownGenerationProgress? leadingStep;
+            private TimeSpan leadingRemainingDuration;
+            private Exception deferredError;
+            private bool resultReceived;
+
+            /// <summary>
+            /// Registers a request as active and returns its index.
+            /// </summary>
+            public int RegisterRequest()
+            {
+                lock (syncRoot)
+                {
+                    int requestIndex = nextRequestIndex++;
+                    activeRequests.Add(requestIndex);
+                    return requestIndex;
+                }
+            }
+
+            /// <summary>
+            /// Notes that any request of the run delivered a result, preliminary or final.
+            /// </summary>
+            public void ResultReceived()
+            {
+                lock (syncRoot)
+                {
+                    resultReceived = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the report should reach the run. The first reporting request leads;
+            /// another request takes the lead with a later step, or with the same step and a
+            /// shorter remaining duration. Reports of the leader always pass.
+            /// </summary>
+            public bool ShouldForwardProgress(int requestIndex, CrownGenerationProgress step, TimeSpan remainingDuration)
+            {
+                lock (syncRoot)
+                {
+                    bool forward;
+                    if (leadingStep == null || requestIndex == leadingRequestIndex)
+                        forward = true;
+                    else if (step > leadingStep.Value)
+                        forward = true;
+                    else if (step == leadingStep.Value && remainingDuration < leadingRemainingDuration)
+                        forward = true;
+                    else
+                        forward = false;
+
+                    if (forward)
+                    {
+                        leadingRequestIndex = requestIndex;
+                        leadingStep = step;
+                        leadingRemainingDuration = remainingDuration;
+                    }
+                    return forward;
+                }
+            }
+
+            /// <summary>
+            /// Releases a failed request. Returns the exception to finish the run with when no
+            /// other request is active, otherwise holds the first such error back and returns null.
+            /// </summary>
+            public Exception RequestFailed(int requestIndex, Exception exc)
+            {
+                lock (syncRoot)
+                {
+                    ReleaseRequest(requestIndex);
+                    if (activeRequests.Count > 0)
+                    {
+                        if (deferredError == null)
+                            deferredError = exc;
+                        return null;
+                    }
+                    deferredError = null;
+                    return exc;
+                }
+            }
+
+            /// <summary>
+            /// Releases a request that ended without calling its error callback. Returns a held-back
+            /// error when this was the last active request and no result arrived, otherwise null.
+            /// </summary>
+            public Exception RequestEnded(int requestIndex)
+            {
+                lock (syncRoot)
+                {
+                    if (!ReleaseRequest(requestIndex))
+                        return null;
+                    if (activeRequests.Count > 0 || deferredError == null || resultReceived)
+                        return null;
+                    Exception errorToReport = deferredError;
+                    deferredError = null;
+                    return errorToReport;
+                }
+            }
+
+            private bool ReleaseRequest(int requestIndex)
+            {
+                if (!activeRequests.Remove(requestIndex))
+                    return false;
+                if (requestIndex == leadingRequestIndex)
+                {
+                    // The next report of any remaining request takes over the lead.
+                    leadingRequestIndex = -1;
+                    leadingStep = null;
+                }
+                return true;
+            }
+        }
     }
 }
